A charge book line holds a price, a quantity and a charge, but nothing connects them: with a price of 12.5 and a quantity of 2 the charge stays 0 until each caller does the sum itself, with its own rounding. A line should be able to work out its charge to two decimals, take it over on request, and tell how far the stored charge falls below it. Lines that carry only an amount must keep it and report no reduction. Plain assignments and what is serialized must stay as they are, because existing callers store negotiated or flat amounts.

The three amounts on a charge book line live side by side without any relation. The setters of Price and Charges only store what they are given, and the comment above Charges says so outright: Price 12.5 and Quantity 2 leave Charges at 0 until a caller sets it. That is a reasonable storage rule, but it means the one sum that belongs to a line, price times quantity, has no home. Anyone who wants it writes it again, and each of them picks a rounding, or forgets to pick one.

The obvious shortcut is to derive Charges inside its getter, or to recompute it whenever Price or Quantity is assigned. I reject both. The data access code fills a line from a reader and passes Price, Quantity and Charges as separate parameters, so a stored charge that differs from the product is legitimate data. Recomputing on assignment would also make the result depend on the order in which properties are set, and a reduced charge could vanish simply because Price was assigned after it. The calculation therefore has to be something a caller asks for.

The consumption code also builds lines by copying an amount into Charges, and probably some of those have no price or quantity at all. For such a line a product of 0 is not a charge of nothing; it means there is nothing to multiply. So I want one explicit test, HasPricing, which is true only when both Price and Quantity differ from 0. FillCharges and GetReduction both go through it, so the two cannot disagree about what a flat amount is.

CalculateCharges gives the product rounded to two decimals, with halves going away from zero. The default of Math.Round sends halves to the even neighbour, which surprises people who check a bill by hand. Price 0.25 and Quantity 0.5 multiply to 0.125; the default would give 0.12, while this rule gives 0.13. The rule is also symmetric, so Quantity -0.5 gives -0.13 and a reversing line cancels the original exactly. Two decimals is my assumption about the currency, and it still has to be checked against the scale of the stored column.

With Price 12.5 and Quantity 2, Charges reads 0 today if nobody assigns it. With the new methods that remains so until FillCharges is called; then Charges is 25 and the call returns true. If a caller has assigned Charges 20 instead, that value stays and GetReduction returns 5. A line with only Charges 30 gets false from FillCharges, keeps its 30, and reports a reduction of 0, where a bare subtraction would have claimed -30.

FillCharges overwrites a charge that is already there. I considered filling only when Charges is 0, but a line given away for free also has Charges 0, so that value cannot tell "not yet set" from "deliberately nothing". Overwriting on an explicit call is the simpler promise, and the comment states it. The boolean result lets a caller notice that a line had no pricing rather than assume the amount was refreshed. One consequence deserves care: if Quantity drops to 0 on a line that already holds a charge, FillCharges leaves that charge alone, so a caller cancelling a line has to set Charges itself.

GetReduction can be negative, which happens when the line is charged above its price, for instance with a surcharge. I leave that visible instead of cutting it off at 0, since hiding it would make the price, the reduction and the charge stop adding up. If Charges holds more than two decimals, the difference shows those decimals too, because only the calculated side is rounded.

The class is marked [Serializable], and its comment explains that the private backing fields are what gets written. For that reason I store nothing new: no remembered rate and no flag saying that a charge was calculated. I also make all four members methods rather than read-only properties, because a property could turn up as an extra column or value wherever lines are bound or serialized by their public properties. The comments on the class, on Price and on Charges should say this plainly, and the one on Charges has to mention the new way its value can be set.

Tests should pin the 12.5 by 2 case before and after filling, so that plain assignment is proven not to touch Charges. They should cover 0.25 by 0.5 and its negative twin for the rounding, a flat amount that survives FillCharges with a false result and a reduction of 0, a priced line charged at 20 reporting 5, and one charged at 30 reporting -5. A last check that CalculateCharges leaves Charges unchanged keeps the query and the assignment apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a charge book as a serializable data object. Each string property reads back
  * as empty instead of null, and Clone gives the independent copy that ChargeBookMasterInfo.Clone
- * makes for each entry of its ChargeItems list.
+ * makes for each entry of its ChargeItems list. On request a line also works out its charge from
+ * its own price and quantity, and tells how far the stored charge lies below that amount.
  */
 using System;
 using PRINENOR.FX.Core;
@@ -11,7 +12,8 @@
     /// <summary>
     /// [Serializable] lets the runtime serializer write the private backing fields, so a string
     /// that was never set travels as null and only becomes empty when it is read through its
-    /// property.
+    /// property. The amounts worked out from Price and Quantity are methods without a field of
+    /// their own, so they add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class ChargeBookItemInfo
@@ -39,14 +41,19 @@
         public string Unit                  { get { if (_Unit == null) {return string.Empty;} return _Unit; }                  set { _Unit = value; }}
         
         private decimal _Price;        
+        /// <summary>
+        /// Price for a Quantity of 1. Setting Price or Quantity never touches Charges; call
+        /// FillCharges once both are set to bring Charges in line with them.
+        /// </summary>
         public decimal Price                  { get { return _Price; }                  set { _Price = value; }}
         
         private decimal _Quantity;        
         public decimal Quantity                  { get { return _Quantity; }                  set { _Quantity = value; }}
         
         /// <summary>
-        /// Charges is stored as given and is not derived from Price and Quantity in this class, so
-        /// Price 12.5 and Quantity 2 leave Charges at 0 until a caller sets it.
+        /// Charges is stored as given and does not follow Price and Quantity by itself, so
+        /// Price 12.5 and Quantity 2 leave Charges at 0 until a caller sets it or calls
+        /// FillCharges. It may differ from Price times Quantity, see GetReduction.
         /// </summary>
         private decimal _Charges;        
         public decimal Charges                  { get { return _Charges; }                  set { _Charges = value; }}
@@ -59,6 +66,51 @@
         
         private string _Waiter_Name;        
         public string Waiter_Name                  { get { if (_Waiter_Name == null) {return string.Empty;} return _Waiter_Name; }                  set { _Waiter_Name = value; }}
+
+        /// <summary>
+        /// True when neither Price nor Quantity is 0. A line that only carries an amount in
+        /// Charges has no pricing to work from.
+        /// </summary>
+        public bool HasPricing()
+        {
+            return Price != 0 && Quantity != 0;
+        }
+
+        /// <summary>
+        /// Price times Quantity, rounded to 2 decimals with halves away from zero, so a negative
+        /// Quantity gives exactly the opposite amount. Charges is neither read nor changed.
+        /// </summary>
+        public decimal CalculateCharges()
+        {
+            return Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Puts the calculated amount into Charges, over whatever was there, and returns true.
+        /// A line without pricing keeps its Charges, and the result is false.
+        /// </summary>
+        public bool FillCharges()
+        {
+            if (!HasPricing())
+            {
+                return false;
+            }
+            Charges = CalculateCharges();
+            return true;
+        }
+
+        /// <summary>
+        /// How far Charges lies below the calculated amount; negative when the line is charged
+        /// above it, and 0 for a line without pricing.
+        /// </summary>
+        public decimal GetReduction()
+        {
+            if (!HasPricing())
+            {
+                return 0;
+            }
+            return CalculateCharges() - Charges;
+        }
 
         /// <summary>
         /// 克隆
